The rules for moving a Bezier node's two control handles are written out more than once in the image editor. Dragging one handle of a smooth node has its own full copy of the mirroring arithmetic for each handle, and carrying both handles along with a shift is spelled out both in the anchor drag and in the path normalisation. A correction to one copy can easily miss its twin, and the two handles would then behave differently. Each rule should exist once. Dragging, mirroring and normalising must give exactly the same coordinates as today.

The handle drag treats cp1 and cp2 as two separate stories, although they follow one rule. When a node is smooth and the other handle exists, the code measures the distance from the anchor to that other handle, takes the direction from the dragged handle through the anchor, and puts the other handle at the measured distance along it. The cp1 case does this with Cp2 as the opposite, and the cp2 case repeats every step with the names swapped. The comment there even says that it mirrors the cp1 case.

The second repetition is smaller but of the same kind. The anchor case moves each control point by dX and dY, testing only whether the X has a value before it moves both coordinates. NormalizePathNodes has the same pair of statements with offX and offY. Both express one convention, that a handle counts as present when its X is present, and nothing ties the two places together.

None of this is wrong today; the copies agree. The cost comes with the next adjustment. If someone changes the 0.001 cutoff or the way the length is kept, and does it only under cp1, a smooth node will respond differently depending on which handle the user grabs. That is hard to notice when reading the switch, because the copies differ only in which of Cp1 and Cp2 appears where.

For the mirroring I want a small static function that takes the node, the dragged position and the opposite position, and returns where the opposite handle belongs. The two cases then keep only what really differs: which handle is dragged and which one receives the result. I considered merging the cases with a flag saying which handle is active, but every read and write would then need a conditional on that flag, which is harder to follow than two short calls. Passing plain coordinates keeps the arithmetic free of any knowledge of cp1 or cp2, and the node itself supplies only the anchor.

Take an anchor at (10,10), cp1 dragged to (13,14) and cp2 at (10,0). The present cp1 code measures an opposite length of 10, gets a mirror vector of (-3,-4) with length 5, and sets cp2 to (4,2). The shared function receives the same four coordinates, performs the same operations in the same order and returns (4,2), which is assigned to Cp2X and Cp2Y. With the roles swapped, so that cp2 is dragged to (13,14) and cp1 starts at (10,0), both versions put cp1 at (4,2).

The degenerate case needs care. If cp1 is dragged right onto the anchor at (10,10), mirrorLen is 0, the test against 0.001 fails, and today cp2 is simply not written. In the shared form the function has to return something, so it returns the opposite position it was given, and cp2 is assigned the (10,0) it already holds. I keep the comparison as a strict greater-than with the fallback after it, so a length of exactly 0.001 still leaves the handle alone. The only difference is a redundant write of equal values, which should be harmless since the node is probably a plain data object.

The nullable behaviour also stays. The smooth check and the HasValue check on the opposite X remain in the cases, in front of the call. The Y of the opposite handle is still read through Value, so a handle with an X but no Y fails with the same exception as now, before anything on the opposite handle has been changed. Assigning a tuple of doubles to two nullable properties converts each element implicitly, so no cast is needed.

For the shift, I deliberately limit the shared function to the control points and leave the anchor to each caller. It is tempting to move the whole node in one call, but the anchor case assigns newX and newY directly, whereas normalising adds an offset. Replacing that assignment with node.X += dX could land a rounding error away from the intended coordinate, and a drag that returns to its start should return to it exactly. So both places keep their own anchor lines and share only the handle part. With dX 2 and dY 5, a cp1 at (20,20) goes to (22,25) and an absent cp2 stays absent, before and after.

Nothing outside these places has to change. The pointer code elsewhere in the component still calls HandlePathNodeDrag with x and y, and NormalizePathNodes with a path, and neither signature moves. Both extracted functions are private and static, since they need only their arguments. The worked example in the cp1 comment moves along with the arithmetic and speaks of a dragged and an opposite handle, because it then covers both directions.

Tests should pin the symmetry: for a smooth node, dragging cp1 and dragging cp2 to the same position give the same opposite point, such as the (4,2) above. They should also check that a handle dropped on the anchor leaves its partner in place, that a node that is not smooth never moves the other handle, and that normalising a path shifts present handles by the same offset as their anchors while absent ones stay null.

@@ -288,10 +288,7 @@
                     node.X = newX;
                     node.Y = newY;
 
-                    // The Y coordinates of the control points are only shifted when the matching X
-                    // has a value.
-                    if (node.Cp1X.HasValue) { node.Cp1X += dX; node.Cp1Y += dY; }
-                    if (node.Cp2X.HasValue) { node.Cp2X += dX; node.Cp2Y += dY; }
+                    ShiftNodeControlPoints(node, dX, dY);
                     break;
                 }
 
@@ -301,26 +298,9 @@
                     node.Cp1Y = _pathDragOrigY + deltaY;
 
                     // Smooth node: keep the opposite handle's length, mirror its direction
-                    if (node.IsSmooth && node.Cp2X.HasValue )
-                    {
-                        // The opposite handle's current length is kept.
-                        double oppDist = System.Math.Sqrt(
-                            System.Math.Pow(node.Cp2X.Value - node.X, 2) +
-                            System.Math.Pow(node.Cp2Y!.Value - node.Y, 2));
-                        // Its new direction points from the dragged handle through the anchor.
-                        // With the anchor at (0,0), cp1 dragged to (3,4) and a cp2 length of 10,
-                        // cp2 becomes (-6,-8).
-                        double mirrorDx = node.X - node.Cp1X.Value;
-                        double mirrorDy = node.Y - node.Cp1Y!.Value;
-                        double mirrorLen = System.Math.Sqrt(mirrorDx * mirrorDx + mirrorDy * mirrorDy);
-                        // When the handle sits on the anchor the direction is undefined, so the
-                        // opposite handle stays where it is.
-                        if (mirrorLen > 0.001)
-                        {
-                            node.Cp2X = node.X + (mirrorDx / mirrorLen) * oppDist;
-                            node.Cp2Y = node.Y + (mirrorDy / mirrorLen) * oppDist;
-                        }
-                    }
+                    if (node.IsSmooth && node.Cp2X.HasValue)
+                        (node.Cp2X, node.Cp2Y) = MirrorSmoothHandle(node,
+                            node.Cp1X.Value, node.Cp1Y!.Value, node.Cp2X.Value, node.Cp2Y!.Value);
                     break;
                 }
 
@@ -330,21 +310,9 @@
                 node.Cp2Y = _pathDragOrigY + deltaY;
 
                 // Smooth node: keep the opposite handle's length, mirror its direction
-                if (node.IsSmooth && node.Cp1X.HasValue )
-                {
-                    // This mirrors the cp1 case, with the roles swapped.
-                    double oppDist = System.Math.Sqrt(
-                        System.Math.Pow(node.Cp1X.Value - node.X, 2) +
-                        System.Math.Pow(node.Cp1Y!.Value - node.Y, 2));
-                    double mirrorDx = node.X - node.Cp2X.Value;
-                    double mirrorDy = node.Y - node.Cp2Y!.Value;
-                    double mirrorLen = System.Math.Sqrt(mirrorDx * mirrorDx + mirrorDy * mirrorDy);
-                    if (mirrorLen > 0.001)
-                    {
-                        node.Cp1X = node.X + (mirrorDx / mirrorLen) * oppDist;
-                        node.Cp1Y = node.Y + (mirrorDy / mirrorLen) * oppDist;
-                    }
-                }
+                if (node.IsSmooth && node.Cp1X.HasValue)
+                    (node.Cp1X, node.Cp1Y) = MirrorSmoothHandle(node,
+                        node.Cp2X.Value, node.Cp2Y!.Value, node.Cp1X.Value, node.Cp1Y!.Value);
                 break;
             }
         }
@@ -352,6 +320,31 @@
         // The canvas is redrawn on every move event.
         await RenderCanvas(false);
         StateHasChanged(); // re-render node handle positions
+    }
+
+    /// <summary>Position of the handle opposite the dragged one on a smooth node: it keeps its
+    /// length and points from the dragged handle through the anchor.</summary>
+    private static (double x, double y) MirrorSmoothHandle(
+        BezierNode node, double dragX, double dragY, double oppX, double oppY)
+    {
+        double oppDist = System.Math.Sqrt(
+            System.Math.Pow(oppX - node.X, 2) + System.Math.Pow(oppY - node.Y, 2));
+        // With the anchor at (0,0), a handle dragged to (3,4) and an opposite length of 10, the
+        // opposite handle becomes (-6,-8).
+        double mirrorDx = node.X - dragX;
+        double mirrorDy = node.Y - dragY;
+        double mirrorLen = System.Math.Sqrt(mirrorDx * mirrorDx + mirrorDy * mirrorDy);
+        if (mirrorLen > 0.001)
+            return (node.X + (mirrorDx / mirrorLen) * oppDist, node.Y + (mirrorDy / mirrorLen) * oppDist);
+        // With the dragged handle on the anchor the direction is undefined, so nothing moves.
+        return (oppX, oppY);
+    }
+
+    /// <summary>Shift a node's control points; each Y moves only when its X has a value.</summary>
+    private static void ShiftNodeControlPoints(BezierNode node, double dx, double dy)
+    {
+        if (node.Cp1X.HasValue) { node.Cp1X += dx; node.Cp1Y += dy; }
+        if (node.Cp2X.HasValue) { node.Cp2X += dx; node.Cp2Y += dy; }
     }
 
     // ---- Bezier Path Node Pointer Up ----
@@ -603,8 +596,7 @@
         {
             node.X += offX;
             node.Y += offY;
-            if (node.Cp1X.HasValue) { node.Cp1X += offX; node.Cp1Y += offY; }
-            if (node.Cp2X.HasValue) { node.Cp2X += offX; node.Cp2Y += offY; }
+            ShiftNodeControlPoints(node, offX, offY);
         }
     }
 
